When wire joints are spread over a contour, only equal distances count, so a joint can land exactly on a corner. A square cut that starts at a corner gets its single joint, or both of two, on corners, where a joint is awkward to break and clean up. A cutting technology should be able to state how far spread joints keep from the ends of a contour's segments. It should apply when a joint is added or taken away, and to joints already there without changing their number. A technology that states nothing keeps today's spread.

SpreadWirejoints takes the perimeter of the contour and the length at the start of the cut, and places joint i at start plus perimeter times (i + 0.5) / n. That is an even division and nothing more. The shape of the contour enters only afterwards, when LieAtLength turns the length into a lie, so nothing prevents the result from being the end of a segment.

It is also no rare coincidence, because plain shapes have plain proportions. Take a square of side 100 whose cut starts at lie 0. With two joints the lengths are 100 and 300, which LieAtLength turns into lies 1 and 3, both corners. With one joint the length is 200 and the lie is 2, a corner again. Only at four joints do they fall on the middles of the sides, at 50, 150, 250 and 350.

The distance to keep is a matter of the technology: it probably depends on material and thickness, much like the rest of the cutting configuration. So I want it as a property of IStepCollection, WirejointClearance, with a default body that returns 0. Types that implement the interface go on compiling without a word about it, and one that wants the behaviour supplies its own value. Which setting feeds it is a later decision for those types. Until then the feature is available but off.

An extra argument on IncreaseWirejoints would be the other obvious way. I decide against it because the entity tooling code calls it with just the entity and the reduce flag, and has no reason to know a distance. Changing the parameter list of an instance member would also be unkind to any type that implements it itself. With the property, the existing call picks up the clearance as soon as the technology has one.

SpreadWirejoints is static, so it cannot read the property and has to be told. There an optional third parameter defaulting to 0 is right: FlatTech calls it with a cut and a number worked out from a spacing, and that call keeps its meaning and its result. With clearance 0 the shift is 0, and adding 0 to the length leaves the lie as it is today.

Next is what counts as a corner. I could try to look at directions on both sides of a node and ignore smooth transitions, but the code here works with segment lengths only, and I would rather not rest on geometry calls I have not checked. So every segment end counts. The price is that a joint may also step away from a point where a line runs smoothly into an arc, which costs a little evenness and does no harm. The comment on the property says so plainly.

For one joint the search is simple. Each segment of at least twice the clearance offers a stretch that is clear of both its ends, and the joint goes to the nearest such stretch. A joint already inside one has shift 0 and stays put. Segments shorter than that offer nothing and are passed over, so a joint on a small chamfer or fillet moves to the longer side beside it instead of sitting in the middle of a tiny piece.

On the square with clearance 5, the joint at 100 sees the stretch 5 to 95 on the first side and 105 to 195 on the second. Both are 5 away, and the first found wins, so it goes to 95, lie 0.95. The one at 300 goes to 295, lie 2.95. They are still 200 apart. The tie always resolves towards the earlier segment, so the same contour gives the same result each time.

A 100 by 6 rectangle shows the short side. Its perimeter is 212, and with the cut starting at lie 0 a single joint sits at 106, which is lie 2, the end of the first short side. That side is under 10 long and is skipped. The first long side ends its clear stretch at 95, 11 away. The second begins its own at 111, 5 away. The joint therefore moves to 111, about lie 2.05.

Moving joints freely could bunch them: two neighbours near one corner might both end at the same spot, and the number of real joints would silently drop. So I limit the move to a quarter of the distance between joints. Two neighbours can then never come closer than half that distance, and their order holds. The first and last also keep at least a quarter of it from the start, since they begin half a distance away.

If nothing clear lies within that reach, the joint stays at its even place. On a square of side 20 with 16 joints the spacing is 5 and the reach 1.25. The joint at 2.5 would need to move 2.5 to satisfy a clearance of 5, so it stays. The same happens when every segment is too short, as on a contour approximated by many small lines. The count asked for matters more than the clearance, because the part has to be held.

The contour being closed needs care. A joint on a short last segment may have its nearest clear stretch at the beginning of the contour, so positions one perimeter earlier and later are compared as well. For an open contour that jump would make no sense, and there the turn is 0. LieAtLength already folds a length into the perimeter. I need the same fold in the search, so it becomes a small shared function with the formula unchanged.

Joints that already exist need a way to take on the clearance. Today the only route through IncreaseWirejoints is one more and then one less. MoveApproach changes the start and leaves the joints alone, which is right while a start is being dragged, but the spread then no longer fits the start. RespreadWirejoints spreads the same number again on the closed contour cuts that have any, returns those cuts, and marks the sequence dirty only if there were some. It shares its choice of cuts with IncreaseWirejoints. Hand-placed joints would be evened out too, so it has to be an explicit request and not something MoveApproach does by itself.

Tests should pin the square with clearance 0 (lies 1 and 3) and clearance 5 (0.95 and 2.95, within a small tolerance), the thin rectangle, and the crowded square where the joints near the corners stay and the count is still 16. One closed contour with a short last segment should cover the wrap, with an open counterpart that must not jump. For RespreadWirejoints, the number of joints before and after must match, and a cut without joints must not turn up in the result.

@@ -16,12 +16,19 @@
         CutSeqManager Sequence { get; }
         /// <summary>How the cutting view shows the technology</summary>
         CutDisplaySettings DisplaySettings { get; }
+        /// <summary>How far wire joints keep from the corners of a contour when they are spread over it; 0 spreads them
+        /// evenly whatever the corners. Every end of a segment counts as a corner, a smooth one too</summary>
+        double WirejointClearance => 0;
 
         void Add(CutStep step);
         void Remove(CutStep step);
 
         /// <summary>The steps that work on the entity</summary>
         IEnumerable<CutStep> GetAllStepsOf(Entity2 entity) => AllSteps.Where(a => a.Entity == entity);
+
+        /// <summary>The closed contour cuts of the entity: those that wire joints are spread over</summary>
+        IEnumerable<PlineCut> GetClosedCutsOf(Entity2 entity)
+            => GetAllStepsOf(entity).OfType<PlineCut>().Where(a => a.Contour.IsClosed);
 
         /// <summary>Remakes the paths of the steps on the entity after it or its tooling changed</summary>
         void RedoStepChain(E2Pline entity);
@@ -42,13 +49,25 @@
         bool HasWirejoints(E2Pline entity) => GetAllStepsOf(entity).OfType<TraceCut>().Any(a => a.IsWirejointed);
 
         /// <summary>One wire joint more (or, with reduce, one less) on each closed contour cut of the entity, spread
-        /// evenly again; returns the cuts changed</summary>
+        /// evenly again but clear of the corners (see WirejointClearance); returns the cuts changed</summary>
         List<PlineCut> IncreaseWirejoints(E2Pline entity, bool reduce)
         {
-            var cuts = GetAllStepsOf(entity).OfType<PlineCut>().Where(a => a.Contour.IsClosed).ToList();
+            var cuts = GetClosedCutsOf(entity).ToList();
             foreach (var cut in cuts)
-                SpreadWirejoints(cut, Math.Max(0, cut.Wirejoints.Count + (reduce ? -1 : 1)));
+                SpreadWirejoints(cut, Math.Max(0, cut.Wirejoints.Count + (reduce ? -1 : 1)), WirejointClearance);
             SequenceDirty();
+            return cuts;
+        }
+
+        /// <summary>Spreads the wire joints of the entity again without changing their number, after the start of the cut
+        /// or the WirejointClearance changed; joints placed by hand are evened out too. Returns the cuts changed</summary>
+        List<PlineCut> RespreadWirejoints(E2Pline entity)
+        {
+            var cuts = GetClosedCutsOf(entity).Where(a => a.Wirejoints.Count > 0).ToList();
+            foreach (var cut in cuts)
+                SpreadWirejoints(cut, cut.Wirejoints.Count, WirejointClearance);
+            if (cuts.Count > 0)
+                SequenceDirty();
             return cuts;
         }
 
@@ -95,7 +114,8 @@
         /// <summary>Is the entity cut by a step the user set up (auto-tooling and copying leave it alone)?</summary>
         bool IsMarkedAsCovered(E2Pline entity) => GetAllStepsOf(entity).Any(a => a.UserModified);
 
-        /// <summary>Moves the start (lead-in) of a contour cut to the lie; the cut then keeps it</summary>
+        /// <summary>Moves the start (lead-in) of a contour cut to the lie; the cut then keeps it. Its wire joints stay
+        /// where they are (RespreadWirejoints fits them to the new start)</summary>
         void MoveApproach(TraceCut cut, double lie)
         {
             cut.FixedApproachLie = (float)lie;
@@ -110,14 +130,19 @@
             PFire(EProp.Sequence);
         }
 
-        /// <summary>Puts n wire joints on the contour of cut at equal distances, the first half a distance from the start</summary>
-        static void SpreadWirejoints(TraceCut cut, int n)
+        /// <summary>Puts n wire joints on the contour of cut at equal distances, the first half a distance from the start.
+        /// With a clearance, a joint closer than that to a corner moves clear of it, by a quarter of the distance between
+        /// joints at most (so that they stay apart); one that would have to move further stays</summary>
+        static void SpreadWirejoints(TraceCut cut, int n, double clearance = 0)
         {
             var c = cut.Contour;
             double len = c.Perimeter, start = LengthAtLie(c, cut.StartLie);
+            double reach = n > 0 ? len / n / 4 : 0;
             cut.Wirejoints.Clear();
             for (int i = 0; i < n; i++)
-                cut.Wirejoints.Add(LieAtLength(c, start + len * (i + 0.5) / n));
+            {   var at = start + len * (i + 0.5) / n;
+                cut.Wirejoints.Add(LieAtLength(c, at + ShiftToClear(c, at, clearance, reach)));
+            }
             cut.Dirty();
         }
 
@@ -127,12 +152,40 @@
             return c.Segs.Take(i).Sum(s => s.Length) + (i < c.Count ? c[i].Length * (lie - i) : 0);
         }
 
+        /// <summary>The smallest move along the contour that takes the point at len to where it is at least clearance
+        /// from both ends of its segment; 0 if it is there already or if that takes more than reach</summary>
+        static double ShiftToClear(Pline c, double len, double clearance, double reach)
+        {
+            double total = c.Perimeter;
+            if (clearance <= 0 || total <= 0)
+                return 0;
+            len = WrapLength(len, total);
+            // On a closed contour the nearest clear place can be across the first node
+            double turn = c.IsClosed ? total : 0;
+            double best = double.MaxValue, from = 0;
+            for (int i = 0; i < c.Count; i++)
+            {   double lo = from + clearance, hi = from + c[i].Length - clearance;
+                from += c[i].Length;
+                if (lo > hi)
+                    continue;   // Too short to be clear of both ends
+                foreach (var at in new[] { len, len - turn, len + turn })
+                {   var shift = Math.Clamp(at, lo, hi) - at;
+                    if (Math.Abs(shift) < Math.Abs(best))
+                        best = shift;
+                }
+            }
+            return Math.Abs(best) <= reach ? best : 0;
+        }
+
+        /// <summary>The length brought into one turn of a contour with the perimeter total</summary>
+        static double WrapLength(double len, double total) => ((len % total) + total) % total;
+
         static double LieAtLength(Pline c, double len)
         {
             double total = c.Perimeter;
             if (total <= 0)
                 return 0;
-            len = ((len % total) + total) % total;
+            len = WrapLength(len, total);
             for (int i = 0; i < c.Count; i++)
             {   var l = c[i].Length;
                 if (len <= l)
